A delivery holds a signature across four separate fields: the MIME type, the image bytes, the signer's name and a UTC timestamp. Today every caller has to set all four by hand when a receiver signs. It is easy to store an image with no name or no timestamp, or to clear the image and leave a stale name behind. There is also no single way for the screen to ask whether the delivery is signed, and nothing announces that state when it changes. Signing and clearing should each be one step that checks its input, and a bindable signed flag should follow the stored signature.

The signature on a delivery lives in four independent fields: m_strSignatureMimeType, m_abytSignatureBytes, m_strSignaturePerson and m_dtSignatureTimestampUtc. Each one has its own public setter and nothing ties them together. The three string and date setters go through SetValue. The byte array setter is written by hand so that it compares by content. It sets IsDirty and calls NotifyPropertyChanged(nameof(SignatureBytes)) in each of its three branches: null to a value, a value to null, and one array to a different array. That is the whole signature API. A caller that captures a signature has to remember to write four properties in a sensible order, and one that removes a signature has to remember to null all four.

Two real gaps follow from this. The first is consistency. Nothing stops a caller from storing bytes with no person and no timestamp, or from clearing SignatureBytes while SignaturePerson still names whoever signed before. The second is that the row cannot say whether it is signed. A view that wants to show a "signed" mark, or to enable a button only once a signature exists, has to look at SignatureBytes and interpret null and empty arrays itself. It can only refresh on the SignatureBytes notice, and that notice fires even when an array is merely swapped for a different one, so it says nothing about signed versus unsigned.

I want three things on the class. The first is a Sign method that takes the person, the MIME type and the bytes, checks them, and stamps the timestamp itself. The second is a ClearSignature method that nulls all four fields. The third is an IsSigned property that is computed from the bytes, marked [Ignore] so SQLite does not try to store it, and announced whenever the bytes setter announces a change. This follows the pattern the class already uses for DeliveryItemsQuantityTotal and DeliveryItemsWeightTotal. Those are [Ignore] properties computed on read, and their notices are raised from the code paths that can change them.

IsSigned counts a signature as present only when m_abytSignatureBytes is non-null and has a length greater than zero. An empty array is not an image, so treating it as unsigned is the useful answer for the UI. It also agrees with Sign, which refuses an empty array. I add a short doc comment on the field saying that null or empty means unsigned, so the rule is written where the data is declared.

For the notice, I call NotifyPropertyChanged(nameof(IsSigned)) right after each NotifyPropertyChanged(nameof(SignatureBytes)) in the hand-written setter. That covers all three branches. Some of these notices are spurious: replacing {1,2} with {3,4} raises IsSigned although it stays true, and setting an empty array where null was stored raises IsSigned although it stays false. I accept that. A redundant change notice costs a binding one re-read. Working out the before and after state in each branch would add conditions to a setter that is already careful, and nothing gains from it. Where the setter does nothing today, nothing new fires either: null to null, or an array with the same content, returns without a notice, so IsSigned stays silent there as well.

Sign assigns through the public setters rather than the fields. The constructors and FromWebService write fields directly because they build a fresh object and want no notices. Sign, by contrast, acts on a live row that a screen is probably bound to. Going through SetValue and the byte setter means each value that differs marks the row dirty and raises its own notice, and IsSigned comes along with the bytes. It also means Sign does not save. The caller still calls Save, just as after any other edit to the header, and Save writes the row under Database.SyncRoot and then calls AcceptChanges.

Sign checks all of its arguments before it touches any field. Null or empty bytes, a blank person and a blank MIME type each throw ArgumentException, with the offending parameter named through nameof. Because the checks come first, a rejected call leaves any existing signature exactly as it was, never half replaced. The person is trimmed before it is stored, so a name typed with a trailing space is not saved with that space. The timestamp is DateTime.UtcNow. That matches the full constructor, which takes CreatedUtc from DateTime.UtcNow, and it matches the field's Utc suffix.

I considered letting Sign take the timestamp as a parameter. Nothing in the class records a signature time other than "now". The server path already carries its own value through UpdateFromWebService and FromWebService, so a parameter would only invite callers to pass local time by mistake. I also considered having Sign or ClearSignature flip Uploaded to false so the change gets sent. No other setter in this class touches Uploaded, and the upload flag is probably managed by the sync code that calls MarkChildrenUploaded and UpdateFromWebService. Changing it here would be a new behaviour outside this task, so I leave Uploaded alone.

ClearSignature sets SignatureMimeType, SignatureBytes, SignaturePerson and SignatureTimestampUtc to null through their setters. On an unsigned row this does nothing: the byte setter ignores null to null, and SetValue, by the comment on UpdateFromWebService, only changes and announces values that differ. So the row does not become dirty when there is nothing to clear. On a signed row it raises four property notices plus IsSigned, and IsSigned turns false.

Here are two concrete cases. Take a row with no stored signature, and call Sign with a person string that has a trailing space, "image/png", and the bytes {1,2}. Under the present code there is no such call. A caller writing SignatureBytes = {1,2} alone gets one SignatureBytes notice, leaves person, type and time null, and has no flag to bind to. Under the new code, SignatureMimeType becomes "image/png", SignatureBytes becomes {1,2} with notices for SignatureBytes and IsSigned, SignaturePerson is stored without the trailing space, SignatureTimestampUtc is the current UTC time, and IsSigned reads true. Now call Sign again with a fresh {1,2} and the same person. The byte setter sees equal content, so it keeps the old array and raises nothing. The person is unchanged too. Only the timestamp moves, which is correct, because the row was signed again at a new time.

Server sync keeps working unchanged. UpdateFromWebService already assigns SignatureBytes through the setter, so when the server brings a signature, or drops one, IsSigned is announced along with the bytes. A bound view therefore follows server changes without extra code. FromWebService writes the fields directly, and IsSigned is computed on read, so it is still correct for a row built that way. ToWebService sends the same four fields as before. IsSigned is [Ignore] and exists only locally, so no stored column and no server contract changes.

The header comment at the top of the class describes the signature setter as raising "its own change notice". I extend that sentence to say that it also announces IsSigned, and to mention that Sign and ClearSignature handle the four fields together, so the summary stays accurate.

A test should pin down several things. Sign on an empty row sets all four fields, makes IsSigned true and marks the row dirty. Sign with null bytes, an empty array, a blank person or a blank MIME type throws, and leaves a previously stored signature untouched. The stored person is trimmed. ClearSignature on a signed row nulls all four fields and makes IsSigned false. ClearSignature on an unsigned row raises no notices and leaves IsDirty false. Assigning SignatureBytes directly from null to {1,2} raises an IsSigned notice, and assigning an equal array raises none.

@@ -2,8 +2,10 @@
  * Represents one delivery as a SQLite row that holds its header fields, owns two child tables of
  * items and photos with sorted views over them, and converts to and from the SyveTro web service
  * model. Most setters go through the inherited SetValue, while the signature byte array is
- * compared by content and raises its own change notice. After a row is read, OnLoaded rebuilds
- * both child tables from the shared Database collections. Save writes this row and then its
+ * compared by content and raises its own change notice, together with one for IsSigned. Sign
+ * and ClearSignature set or clear the four signature fields as one step. After a row is read,
+ * OnLoaded rebuilds both child tables from the shared Database collections. Save writes this
+ * row and then its
  * renumbered children under Database.SyncRoot. On sync, UpdateFromWebService or FromWebService
  * take the server's header values, and the Sync methods reconcile the children by ID.
  */
@@ -56,6 +58,9 @@
 		private				DeliveryStatusEnum
 									m_dseStatusID					= DeliveryStatusEnum.Preparation;
 		private				string		m_strSignatureMimeType;
+		/// <summary>
+		/// Null or an empty array means the delivery is not signed, which IsSigned reports.
+		/// </summary>
 		private				byte[]		m_abytSignatureBytes;
 		private				string		m_strSignaturePerson;
 		private				DateTime?	m_dtSignatureTimestampUtc;
@@ -258,12 +263,14 @@
 			// does nothing.
 			set
 			{
-				// A value is being set where none was stored.
+				// A value is being set where none was stored. IsSigned is announced with every
+				// change of the bytes, even when its value happens to stay the same.
 				if ((m_abytSignatureBytes == null) && (value != null))
 				{
 					m_abytSignatureBytes = value;
 					IsDirty = true;
 					NotifyPropertyChanged(nameof(SignatureBytes));
+					NotifyPropertyChanged(nameof(IsSigned));
 					return;
 				}
 
@@ -273,6 +280,7 @@
 					m_abytSignatureBytes = null;
 					IsDirty = true;
 					NotifyPropertyChanged(nameof(SignatureBytes));
+					NotifyPropertyChanged(nameof(IsSigned));
 					return;
 				}
 
@@ -283,6 +291,7 @@
 					m_abytSignatureBytes = value;
 					IsDirty = true;
 					NotifyPropertyChanged(nameof(SignatureBytes));
+					NotifyPropertyChanged(nameof(IsSigned));
 				}
 			}
 		}
@@ -301,6 +310,17 @@
 			{	return m_dtSignatureTimestampUtc;		}
 			set
 			{	SetValue(ref m_dtSignatureTimestampUtc, value, nameof(SignatureTimestampUtc), true);		}
+		}
+
+		/// <summary>
+		/// Ignored as a column because it is computed on read from the signature bytes. A null or
+		/// empty array counts as unsigned. Its change notices come from the SignatureBytes setter.
+		/// </summary>
+		[Ignore]
+		public bool						IsSigned
+		{
+			get
+			{	return (m_abytSignatureBytes != null) && (m_abytSignatureBytes.Length > 0);		}
 		}
 	
 		[NotNull]
@@ -499,6 +519,44 @@
 			}
 
 			return intResult + 1;
+		}
+
+		public void						Sign(string strPerson, string strMimeType, byte[] abytSignature)
+		{
+			// Sets the four signature fields together. All arguments are checked before any field
+			// changes, so a rejected call leaves an existing signature exactly as it was.
+			if ((abytSignature == null) || (abytSignature.Length == 0))
+			{
+				throw new ArgumentException("A signature needs at least one byte.", nameof(abytSignature));
+			}
+
+			if (string.IsNullOrWhiteSpace(strPerson))
+			{
+				throw new ArgumentException("A signature needs the name of the person who signed.", nameof(strPerson));
+			}
+
+			if (string.IsNullOrWhiteSpace(strMimeType))
+			{
+				throw new ArgumentException("A signature needs a MIME type.", nameof(strMimeType));
+			}
+
+			// Assigns through the setters, so each differing value marks the row dirty and raises
+			// its own notice. The caller still has to Save.
+			SignatureMimeType											= strMimeType;
+			SignatureBytes												= abytSignature;
+			SignaturePerson												= strPerson.Trim();
+			// Stamped in UTC at the moment of signing, the same way CreatedUtc is taken.
+			SignatureTimestampUtc										= DateTime.UtcNow;
+		}
+
+		public void						ClearSignature()
+		{
+			// Nulls all four signature fields through their setters. On a row that is not signed
+			// nothing differs, so the row is not marked dirty and no notices are raised.
+			SignatureMimeType											= null;
+			SignatureBytes												= null;
+			SignaturePerson												= null;
+			SignatureTimestampUtc										= null;
 		}
 
 		public override void OnLoaded()
